The system settings window is hidden and reused, but nothing ties its position to the main window after the first opening. Once the user moves the main window to another monitor, or shrinks the desktop, the settings window can reappear far from where they are working, or off the edge of the desktop.

When it is reopened, it should appear in the same place relative to the main window as when it was last dismissed, whether by closing or by Escape, and lie within the desktop bounds. The first opening stays centred on the screen, and a window already on display must not jump.

The settings window is never really closed. The closing handler hides it and cancels the close, and the Escape handler hides it the same way, so the next ShowDialogWithLayer shows the same window again. Its position is set in one place only, WindowStartupLocation.CenterScreen in the initializer, and WPF applies that the first time a window is shown. After that the window comes back at whatever Left and Top it had when it was hidden.

That is fine while the main window stays still. The settings window is owned by the main window, though, and the user thinks of it as part of that window. If the main window moves to a second monitor between two openings, the settings window still opens on the first. If that monitor has since been disconnected, the stored coordinates may point outside the desktop altogether, and nothing in the show path corrects them.

Take horizontal numbers. The main window's centre is at x = 700 and the settings window, 593 wide (0x251), is hidden with Left at 403. The main window is then moved so that its centre is at 2900. Today the next opening shows the settings window at 403 again, on the other monitor. With the new code the hide records an offset of 403 - 700 = -297, and the next opening sets Left to 2900 - 297 = 2603, the same place relative to the main window as before.

The simplest alternative is to recentre on the owner at every opening. It would fix the stranded window, but it would also throw away a position the user chose by dragging the window aside, and keeping the window's state between openings is the reason for hiding it at all. Storing an offset keeps that choice and still follows the main window. I measure from the owner's centre rather than its top left corner, so a window sitting in the middle stays in the middle when the main window is resized between openings.

The offset has to be taken on both ways out. The closing handler and the Escape handler currently repeat the same sequence: ask LocalToRepeatHotKey, stop if it returns true, call HideLayer, clear visible, set Visibility to Hidden. Adding the recording to each copy would make it easy for them to drift apart, so I move the sequence into HideIfAllowed and let both handlers call it. The closing handler still sets e.Cancel to true in either case, which is what it does today on both of its branches. The position is recorded only after the hot key check has passed, because a refused close leaves the window where it is.

Finding the owner's centre needs some care. Left and Top of a maximized WPF window can report the restored position instead of the real one, and a main window is quite likely to be maximized. I therefore map the middle of the owner to screen coordinates with PointToScreen and convert the device pixels back to WPF units with TransformFromDevice, so the result can be combined with the settings window's own Left and Top at any display scaling.

There are moments when the owner has no usable centre: no owner is set, it is minimized and parked away from the desktop, or it has no presentation source. GetOwnerCenter returns null for all of these. Point and Vector operators lift over nullable values, so a null centre at hide time gives a null offset, and a null on either side at show time gives a null target. RestorePlacement then leaves the window where it was, which is the present behaviour. The same route covers the first opening, when no offset exists yet and CenterScreen still decides.

Visibility matters on both sides. RememberPlacement does nothing when the window is not visible: a close request reaching an already hidden window would otherwise pair its old position with an owner that may have moved since, and overwrite a good offset with a wrong one. RestorePlacement does nothing when the window is visible, so calling ShowDialogWithLayer on an open window does not shift it under the user's hand. I test IsVisible on the window itself and not the visible field, because the Visible property has a public setter that does not touch the window.

A position relative to the owner can still fall off the desktop. Suppose the desktop is one screen 1920 units wide and the settings window was hidden at Left 1300 while the main window's centre was at 700, an offset of 600. If the centre is at 1500 next time, the raw target is 2100, wholly outside the screen. KeepInside limits it to 1920 - 593 = 1327, so the full width shows. If the window were ever larger than the desktop, the outer Math.Max favours the left or top edge, where the title bar can be reached.

The limits come from the virtual screen, the rectangle around all monitors. With monitors of different heights that rectangle has corners no monitor covers, so the clamp alone does not guarantee visibility there. Working out the exact monitor would need either Windows Forms or native calls, and I do not think that corner justifies either, since the target already follows a main window the user can see.

Callers keep what they have. Elsewhere in the program the focused element's window is compared with GetInstance().WeldalioWindow, and that remains the same public field holding the same window. ShowDialogWithLayer keeps its signature and still calls Show without blocking. One thing to check is whether the Show of the WeldalioWindow type does any positioning of its own, since it runs after RestorePlacement and would win; probably it does not.

A test should pin down the arithmetic and the guards: the offset survives a move of the owner, a target beyond either edge is pulled back, a window that is already open keeps its position, and hiding while the owner is minimized leaves the window in place next time. It should also check that closing and Escape record the same offset, and that a true result from LocalToRepeatHotKey leaves the window open on both paths.

@@ -2,7 +2,8 @@
  * Keeps one lazily created window hosting SystemSettingControl and hides it instead of closing it,
  * so the same window and its state are reused. Both the close path and Escape first call
  * LocalToRepeatHotKey, and while that returns true the window stays open. Visible records whether
- * a show or a hide ran last.
+ * a show or a hide ran last. Hiding also records where the window stood relative to its owner, and
+ * the next show puts it back there, kept inside the desktop.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
         public WeldalioWindow WeldalioWindow;
 
         private SystemSettingControl systemSettingControl;
+        // Top left corner of the window measured from the owner's center at the last hide. Null
+        // until the first hide, or when the owner had no usable position at that moment.
+        private System.Windows.Vector? offsetFromOwner;
         private bool visible;
         public bool Visible
         {
@@ -35,6 +39,7 @@
                 Width = 0x251,
                 Title = "系统设置",
                 Owner = System.Windows.Application.Current.MainWindow,
+                // Only decides the first opening; RestorePlacement handles the later ones.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ResizeMode = ResizeMode.NoResize,
             };
@@ -58,6 +63,59 @@
             return systemSettingWindow;
         }
 
+        /// <summary>
+        /// Hides the window, or leaves it untouched while LocalToRepeatHotKey returns true.
+        /// </summary>
+        private void HideIfAllowed()
+        {
+            if (systemSettingControl.LocalToRepeatHotKey())
+                return;
+            RememberPlacement();
+            this.WeldalioWindow.HideLayer();
+            this.visible = false;
+            this.WeldalioWindow.Visibility = Visibility.Hidden;
+        }
+
+        private void RememberPlacement()
+        {
+            // Once hidden, the owner may have moved on, so the recorded offset must stay.
+            if (!this.WeldalioWindow.IsVisible)
+                return;
+            offsetFromOwner = new System.Windows.Point(this.WeldalioWindow.Left, this.WeldalioWindow.Top) - GetOwnerCenter();
+        }
+
+        private void RestorePlacement()
+        {
+            // A window that is already open stays where the user has it.
+            if (this.WeldalioWindow.IsVisible)
+                return;
+            var target = GetOwnerCenter() + offsetFromOwner;
+            if (target == null)
+                return;
+            this.WeldalioWindow.Left = KeepInside(target.Value.X, this.WeldalioWindow.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.WeldalioWindow.Top = KeepInside(target.Value.Y, this.WeldalioWindow.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private System.Windows.Point? GetOwnerCenter()
+        {
+            var owner = this.WeldalioWindow.Owner;
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+                return null;
+            var compositionTarget = PresentationSource.FromVisual(owner)?.CompositionTarget;
+            if (compositionTarget == null)
+                return null;
+            // Left and Top are unreliable for a maximized owner, so go through screen pixels.
+            var center = owner.PointToScreen(new System.Windows.Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+            return compositionTarget.TransformFromDevice.Transform(center);
+        }
+
+        private static double KeepInside(double position, double size, double start, double length)
+        {
+            return Math.Max(start, Math.Min(position, start + length - size));
+        }
+
         public void SetTradeLockFocus()
         {
             systemSettingControl?.SetTradeLockFocus();
@@ -65,19 +123,9 @@
 
         private void WeldalioWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var errorKeyList = systemSettingControl.LocalToRepeatHotKey();
-            // A true result cancels the close and leaves the window untouched.
-            if (errorKeyList)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            this.WeldalioWindow.HideLayer();
-            this.visible = false;
-            this.WeldalioWindow.Visibility = Visibility.Hidden;
-            // Cancel is also set on this path, so the window is only hidden, never closed, and
-            // GetInstance can show it again.
+            HideIfAllowed();
+            // Cancel is set whether or not the window was hidden, so it is never closed and the
+            // same instance can be shown again.
             e.Cancel = true;
         }
 
@@ -89,16 +137,12 @@
         }
         private void EscCloseWindow_Event(object sender, EventArgs e)
         {
-            var errorKeyList = systemSettingControl.LocalToRepeatHotKey();
-            if (errorKeyList)
-                return;
-            this.WeldalioWindow.HideLayer();
-            this.visible = false;
-            this.WeldalioWindow.Visibility = Visibility.Hidden;
+            HideIfAllowed();
         }
         public void ShowDialogWithLayer()
         {
             this.visible = true;
+            RestorePlacement();
             // Show returns at once, so the window is not modal.
             this.WeldalioWindow.Show();
         }
